The JSON-to-DataTable and JSON-to-DataSet helpers only handle half of the JSON shapes that services send back. On the default path a response whose top level is an array cannot be converted at all; the code comments even admit that an array does not fit. On the converter path, the DataTable helper rejects a single object, and the DataSet helper rejects a plain array of rows. Both helpers should accept either a top-level object or a top-level array on either path, and give a predictable table for the array's entries. Object input must keep behaving exactly as it does today.

The two JSON helpers have two paths each, chosen by iFormat. When iFormat is 0, the text is trimmed and pasted into the template {"rootnode": ... }. JsonConvert.DeserializeXmlNode then turns it into an XmlDocument, and DataSet.ReadXml infers tables from that document. Any other iFormat hands the raw text to Newtonsoft's DataTable or DataSet converter. Each path quietly assumes one JSON shape, and the assumption differs between the paths and between the two methods.

On the default path the assumption is an object. The existing comment says so: "A top-level array does not fit this shape." The input [{"a":1},{"a":2}] becomes {"rootnode":[{"a":1},{"a":2}] }. To DeserializeXmlNode, an array under the single root property means one rootnode element per entry, and an XmlDocument cannot have two document elements, so the call throws. The caller never gets a table, even though a list of records is the most natural thing to turn into rows.

On the converter path the assumptions point the other way. The DataTable converter expects an array of row objects, so JsonStringToDataTable with iFormat 1 and {"a":1} fails where a one-row table is the obvious answer. The DataSet converter expects an object whose properties are arrays, so JsonStringToDataSet with a plain array fails where a DataSet holding one table would do.

I want each method to accept both shapes on both paths. The object cases should stay byte-for-byte the same. On the default path, object input must still be wrapped as {"rootnode":{...} }, because the existing callers depend on the tables that ReadXml infers from that shape. Two payment services read their responses through JsonStringToDataSet with iFormat 0, and a test expects "{}" to give a DataTable with no rows. None of that may move.

For an array on the default path, I push the array one level down instead of placing it directly under the root: {"rootnode":{"row":[...]} }. DeserializeXmlNode then emits a single rootnode element with one row child per entry. ReadXml sees rootnode as a container whose children are tables, so rootnode becomes the DataSet element and the entries land in a table named row. The element name becomes the table name that callers will reach, so it has to be fixed and documented. I keep it in a private constant, ArrayRowNode, so the wrapper and the table lookup cannot drift apart.

With the new lines, [{"a":1},{"a":2}] becomes <rootnode><row><a>1</a></row><row><a>2</a></row></rootnode>. JsonStringToDataTable returns a table named row with column a and two rows holding "1" and "2" as strings, which is how ReadXml types inferred columns. JsonStringToDataSet returns a DataSet whose Tables["row"] is that table. Nested objects inside the entries still become further tables, linked by ReadXml's generated keys, just as they do for object input today.

Choosing the table in JsonStringToDataTable needs care. For objects the method keeps returning Tables[0]. For arrays I look the table up by name, and fall back to Tables[0] only if no row table was inferred. Name lookup does not depend on the order in which ReadXml adds tables. The fallback matters for one edge case. A one-element array of a primitive, such as [5], gives <rootnode><row>5</row></rootnode>. A single text-only child is inferred as a column rather than a table, so ReadXml probably yields a rootnode table with a column row and one row. Returning that is better than returning an empty table. Longer primitive arrays repeat the row element, which ReadXml treats as a table with a row_Text column.

The empty array is the case I am least sure of. The empty-array handling inside Newtonsoft's XML converter decides whether {"row":[]} produces no child or an empty one, so it still has to be checked. If no table is inferred, the method returns the empty DataTable it created up front, the same contract that "{}" relies on. A test should pin down what [] gives on the default path.

I considered a few other approaches. One was a new overload taking the table name. Another was parsing the text with the LINQ JSON types and walking tokens to build rows by hand. A third was sniffing the shape only inside JsonStringToDataTable. The overload adds surface nobody has asked for. Hand-building rows would produce different column types from what ReadXml infers for objects, so one method would return two kinds of table depending on the shape. Duplicating the sniffing in four places invites the four to disagree. Instead, I factor the wrapping into a private JsonToRootedXml and the XML reading into ReadRootedJson. Both methods then read their default-path input the same way, and one small check, JsonStartsWith, decides the shape for every path.

JsonStartsWith looks at the first non-whitespace character and returns false for null. That matters because iFormat 1 used to pass null straight to DeserializeObject, and it still does, so the same exception surfaces. On the default path the helper is called before Trim, but JsonToRootedXml still trims a null string, so null keeps throwing at Trim there, as the JsonStringToDataSet comment states. Text that begins with neither brace nor bracket takes the object route unchanged, and the JSON reader rejects it as before.

On the converter path, an object passed to JsonStringToDataTable is wrapped in brackets before the DataTable converter sees it. So {"a":1} with iFormat 1, which throws today because the converter expects an array, now gives one row with column a holding 1 as a long, typed the way the converter types numbers. An array passed to JsonStringToDataSet with a non-zero iFormat goes through the DataTable converter, is renamed row, and is added to a new DataSet. The same name therefore reaches the entries on both paths. Objects still go to the DataSet converter untouched.

Several comments become wrong and need fixing. The note that an array does not fit the shape is no longer true. The JsonStringToDataSet comment should mention Tables["row"], and the comment on its non-zero branch should describe both shapes. The file header should state that arrays are accepted and where their entries go.

Tests should pin these cases. "{}" still gives zero rows. [{"a":1},{"a":2}] with iFormat 0 gives two rows in a table named row. The same input through JsonStringToDataSet exposes Tables["row"]. {"a":1} with iFormat 1 gives one row. An array through JsonStringToDataSet with iFormat 1 gives a single table named row. The [] case and the single-primitive case should have tests as well, so the ReadXml inference they rely on is written down rather than assumed.

@@ -2,7 +2,8 @@
  * Static helpers that convert JSON and XML text into ADO.NET DataTable and DataSet objects,
  * serialize a DataTable back to JSON, and compute an age from a birth date. The JSON converters
  * either wrap the text under a root node and let DataSet.ReadXml infer tables, or hand it to
- * Newtonsoft's DataTable and DataSet converters.
+ * Newtonsoft's DataTable and DataSet converters. Both paths accept a top-level JSON object or a
+ * top-level JSON array; the entries of an array are read into a table named "row".
  */
 using System.Data;
 using System.IO;
@@ -20,6 +21,40 @@
 {
     public static class Helper
     {
+        // Element name given to each entry of a top-level JSON array, and so the name of the
+        // table that the entries are read into.
+        private const string ArrayRowNode = "row";
+
+        // True when the first non-whitespace character of the text is the given token; null or
+        // blank text is neither an object nor an array and is left for the JSON reader to judge.
+        private static bool JsonStartsWith(string jsonString, char token)
+        {
+            if (jsonString == null)
+                return false;
+            string trimmed = jsonString.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == token;
+        }
+
+        // Wraps the text under a single root element so that DeserializeXmlNode accepts it. An
+        // object is wrapped whole, nested braces included; {"a":1} becomes {"rootnode":{"a":1} }.
+        // An array is placed one level lower, [{"a":1},{"a":2}] becoming
+        // {"rootnode":{"row":[{"a":1},{"a":2}]} }, so each entry turns into one row element.
+        private static XmlDocument JsonToRootedXml(string jsonString)
+        {
+            string json = jsonString.Trim();
+            if (JsonStartsWith(json, '['))
+                return JsonConvert.DeserializeXmlNode("{\"rootnode\":{\"" + ArrayRowNode + "\":" + json + "} }");
+            return JsonConvert.DeserializeXmlNode("{\"rootnode\":" + json + " }");
+        }
+
+        // Reads the wrapped XML into a new DataSet and lets ReadXml infer its tables.
+        private static DataSet ReadRootedJson(string jsonString)
+        {
+            var dataSet = new DataSet();
+            dataSet.ReadXml(new XmlNodeReader(JsonToRootedXml(jsonString)));
+            return dataSet;
+        }
+
         public static DataTable JsonStringToDataTable(string jsonString, int iFormat = 0)
         {
             DataTable dt = new DataTable();
@@ -28,20 +63,27 @@
 
                 if (iFormat == 0)
                 {
-                    // The object is wrapped whole, nested braces included; {"a":1} becomes
-                    // {"rootnode":{"a":1} }. A top-level array does not fit this shape.
-                    var xd = JsonConvert.DeserializeXmlNode("{\"rootnode\":" + jsonString.Trim() + " }");
-                    var dataSet = new DataSet();
-                    dataSet.ReadXml(new XmlNodeReader(xd));
-                    // Only the first table that ReadXml infers is returned; nested objects land in
-                    // further tables that are dropped here. With no table inferred, the empty table
-                    // is returned.
-                    if (dataSet.Tables.Count > 0)
+                    // An object is wrapped whole and an array one level lower, see JsonToRootedXml.
+                    bool isArray = JsonStartsWith(jsonString, '[');
+                    var dataSet = ReadRootedJson(jsonString);
+                    // For an object only the first table that ReadXml infers is returned; nested
+                    // objects land in further tables that are dropped here. For an array the table
+                    // read from its entries is returned, looked up by name, falling back to the
+                    // first table when the entries were inferred as columns instead. With no table
+                    // inferred, the empty table is returned.
+                    if (isArray && dataSet.Tables.Contains(ArrayRowNode))
+                        dt = dataSet.Tables[ArrayRowNode];
+                    else if (dataSet.Tables.Count > 0)
                         dt = dataSet.Tables[0];
                 }
                 else
                 {
-                    dt = JsonConvert.DeserializeObject<DataTable>(jsonString);
+                    // The DataTable converter reads an array of row objects; a single object is
+                    // taken as a one-row table by placing it in an array first.
+                    if (JsonStartsWith(jsonString, '{'))
+                        dt = JsonConvert.DeserializeObject<DataTable>("[" + jsonString.Trim() + "]");
+                    else
+                        dt = JsonConvert.DeserializeObject<DataTable>(jsonString);
                 }
 
                 return dt;
@@ -60,17 +102,26 @@
                 if (iFormat == 0)
                 {
                     // Same wrapping as JsonStringToDataTable, but every inferred table is kept, so
-                    // nested objects can be reached by name, as Tables["data"]; a null jsonString
-                    // throws at Trim.
-                    XmlDocument xd = JsonConvert.DeserializeXmlNode("{\"rootnode\":" + jsonString.Trim() + " }");
-                    ds = new DataSet();
-                    ds.ReadXml(new XmlNodeReader(xd));
+                    // nested objects can be reached by name, as Tables["data"], and the entries of
+                    // a top-level array as Tables["row"]; a null jsonString throws at Trim.
+                    ds = ReadRootedJson(jsonString);
                 }
                 else
                 {
-                    // Any non-zero iFormat takes this path, which expects an object whose
-                    // properties are arrays of row objects.
-                    ds = JsonConvert.DeserializeObject<DataSet>(jsonString);
+                    // Any non-zero iFormat takes this path. An object whose properties are arrays
+                    // of row objects is read by the DataSet converter; a top-level array of row
+                    // objects becomes a DataSet holding one table named "row".
+                    if (JsonStartsWith(jsonString, '['))
+                    {
+                        DataTable dt = JsonConvert.DeserializeObject<DataTable>(jsonString);
+                        dt.TableName = ArrayRowNode;
+                        ds = new DataSet();
+                        ds.Tables.Add(dt);
+                    }
+                    else
+                    {
+                        ds = JsonConvert.DeserializeObject<DataSet>(jsonString);
+                    }
                 }
                 return ds;
             }
